The name dialog lets the user press OK while the Bezeichnung field is still empty or holds nothing but spaces. The dialog is there to obtain a name, so confirming it without one makes no sense and can hand a blank name to whatever follows.

OK should be available only while the field contains at least one character that is not white space. It should be greyed out when the dialog opens with an empty field, and should follow the text as it is typed, cleared or prefilled. The entered text itself must stay exactly as typed, and cancelling must keep working as before.

The dialog starts with `tbBezeichnung.Text` set to the empty string, and `pbOk` is set up without any regard to that text. Nothing assigns `pbOk.Enabled`, so the button has the Windows Forms default of `true` from the first moment. Nothing here listens to the text box either, so the button stays available whatever the field contains. The cause is simply that the two controls are never connected.

I know that `DlgAssistent` derives from this class, and it probably supplies the click handling and reads the name from the protected text box. It may already test for a blank name there, which still has to be checked. Even if it does, an OK button that can be pressed while the only input is missing is misleading, and the layout class owns both controls. The condition therefore belongs here, where every subclass gets it.

The approach is to let `pbOk.Enabled` follow the text. The button starts disabled in `InitializeComponent`, which matches the empty initial text, and a `TextChanged` handler on `tbBezeichnung` recomputes the state after every change. The alternative would be a check in a `Click` handler of `pbOk` with a message box. That is weaker, because a handler subscribed here cannot stop a subclass's own `Click` handler from running afterwards, and it would also need a new message text. A disabled button raises no click at all, so subclass code behind OK is not reached with a blank name.

Two inputs show the difference. With the field empty, `pbOk.Enabled` is `true` today; under the new lines it is `false` from construction on. With three spaces in the field it is again `true` today, whereas the handler now evaluates `Trim().Length > 0` on a string that trims to length 0, and so sets `false`. With "Dach" the trimmed length is 4 and the button is enabled, as it already is now.

Prefilled names need no extra code. If a subclass assigns `tbBezeichnung.Text` in its own constructor or later, that happens after the base constructor has subscribed the handler, and setting `Text` to a different value raises `TextChanged` just as typing does. The same holds when the field is cleared from code. The trimming serves the test only: the handler never writes back to the text box, so a subclass still reads leading and trailing spaces as they were entered. Trimming the stored name would be a separate decision that I do not want to make here.

The risk lies in subclasses that set `pbOk.Enabled` themselves. The handler here is subscribed first, so a subclass's own `TextChanged` handler runs after it and can still tighten the condition. A subclass that assigns `Enabled` only once, however, would see its value replaced at the next text change. I state this in the comment on `pbOk`, and `DlgAssistent` should be checked for such an assignment, as well as for any case in which it deliberately accepts a blank name.

Both new methods are private, so they add nothing to the interface that subclasses see, and a subclass may have its own handler called `tbBezeichnung_TextChanged` without a conflict. I use `Trim` and an explicit `System.EventHandler` because they fit the style of the surrounding code and need no newer language or framework version. `pbAbbrechen` is not touched, so cancelling with an empty field works as it does now. The header comment should mention the new condition, since it summarises how the dialog behaves.

A test can use a small subclass that exposes the protected controls. It should pin down that `pbOk.Enabled` is `false` right after construction, becomes `true` for "Dach", and returns to `false` both for three spaces and for an empty string. It should also check that " Dach " enables the button while `tbBezeichnung.Text` keeps both spaces, and that `pbAbbrechen.Enabled` is `true` throughout.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog with one labelled name text box and OK and cancel buttons. The dialog
  * is centred on the screen and does not appear in the taskbar. The constructor creates and places
  * every control through InitializeComponent, and Dispose releases them before calling the base
- * class.
+ * class. The OK button is enabled only while the name text box holds at least one character that
+ * is not white space.
  */
 using BriraFen.Wohnbau.Client.Common.Dialogs;
 using BriraFen.Wohnbau.Utility.Windows;
@@ -20,6 +21,11 @@
 		/// </summary>
 		protected System.Windows.Forms.TextBox tbBezeichnung;
 		protected System.Windows.Forms.Button pbAbbrechen;
+		/// <summary>
+		/// Enabled only while a name is entered. The state is set again on every change of the
+		/// text, so a subclass with further conditions has to apply them in its own TextChanged
+		/// handler, which runs after the one of this class.
+		/// </summary>
 		protected System.Windows.Forms.Button pbOk;
 		protected System.Windows.Forms.Label lbBezeichnung;
 		/// <summary>
@@ -32,6 +38,27 @@
 			
 			// Required designer support
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells whether the text box holds a usable name.
+		/// </summary>
+		/// <returns>false if the text is empty or consists of white space only</returns>
+		private bool IsBezeichnungEntered()
+		{
+			// Trim serves the check only, the text in the control stays as it was entered.
+			return this.tbBezeichnung.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the name, so that the dialog cannot be confirmed
+		/// without one. Also called when a subclass assigns a different text from code.
+		/// </summary>
+		/// <param name="sender">the name text box</param>
+		/// <param name="e">not used</param>
+		private void tbBezeichnung_TextChanged(object sender, System.EventArgs e)
+		{
+			this.pbOk.Enabled = IsBezeichnungEntered();
 		}
 	
 		/// <summary>
@@ -69,6 +96,7 @@
 			this.tbBezeichnung.Size = new System.Drawing.Size(212, 20);
 			this.tbBezeichnung.TabIndex = 1;
 			this.tbBezeichnung.Text = "";
+			this.tbBezeichnung.TextChanged += new System.EventHandler(this.tbBezeichnung_TextChanged);
 			// 
 			// pbAbbrechen
 			// 
@@ -80,6 +108,7 @@
 			// 
 			// pbOk
 			// 
+			this.pbOk.Enabled = false;
 			this.pbOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.pbOk.Location = new System.Drawing.Point(146, 36);
 			this.pbOk.Name = "pbOk";
